The encrypt and decrypt methods of Crypto3DES each carry their own copy of the same block-processing step: work out how many bytes remain, transform them, check that something came out. Keep that step in one place so the two directions cannot drift apart. Results and assertion texts must stay the same.

Inside their using blocks, encrypt and decrypt do the same thing with different variable names. Each subtracts the input offset from the input length to get l_bytesToProcess, passes that to TransformBlock with the output array and its offset, and then asserts that l_processed is greater than zero. Even the remark about throwing away l_processed is duplicated. The only real differences are which transform is used, which array is the input and which word opens the assertion message. Anyone who later decides to do something with the processed count has to remember to do it twice.

I want one private method that takes the transform, the input array with its offset, the output array with its offset, and the message. An ICryptoTransform already hides the direction, so the shared step needs no flag to tell encrypting from decrypting. I could go further and pull the creation of the transform in as well, but that is where the two methods truly differ, CreateEncryptor against CreateDecryptor, and it would force a flag or a delegate on the helper. Leaving each using statement where it is also keeps the lifetime of each transform obvious. The method needs no instance state beyond what it is handed, so it can be static.

Take a 24-byte i_cleartext with i_clearoffset 8 and i_cypheroffset 0. Today l_bytesToProcess is 16 and TransformBlock receives offset 8, count 16 and output offset 0. With the shared step the count is i_input.Length - i_inputoffset, again 16, and the other arguments arrive unchanged. A 16-byte i_cyphertext with i_cypheroffset 0 likewise gives a count of 16 both ways. If the input length equals its offset, the count is 0 in both versions, so whatever TransformBlock does with that today it still does, and any exception it throws still passes through the using block.

The assertion is now raised one call deeper. Its condition and both texts stay as they are, so a failure still says which direction it came from; if the logger records the calling method, that name would differ, which is worth checking. The public signatures do not change, and CryptoFactory, which creates the object with new Crypto3DES(), is unaffected. A test should pin a round trip with nonzero and unequal input and output offsets, since swapping the two offsets is the easiest mistake to make here, and should check that output bytes before the output offset stay untouched.

@@ -46,14 +46,21 @@
 
              using(ICryptoTransform encryptor = s_des.CreateEncryptor(m_key, rgbIV))
              {
-                 int l_bytesToProcess = i_cleartext.Length - i_clearoffset;
-                 int l_processed = encryptor.TransformBlock (i_cleartext, i_clearoffset,
-                                                            l_bytesToProcess, o_cyphertext, 
-                                                            i_cypheroffset);
-                  // Throw away l_processed, for now.
-                  LOG.assertLog (l_processed > 0, "encrypt should produce bytes");
+                 transform(encryptor, i_cleartext, i_clearoffset, o_cyphertext, i_cypheroffset,
+                           "encrypt should produce bytes");
              }
         } // encrypt(byte[],byte[],int,long,byte[],int)
+
+        // Transforms all input bytes from i_inputoffset to the end of i_input.
+        private static void transform(ICryptoTransform i_transform, byte[] i_input, int i_inputoffset,
+                                      byte[] o_output, int i_outputoffset, string i_message)
+        {
+            int l_processed = i_transform.TransformBlock (i_input, i_inputoffset,
+                                                          i_input.Length - i_inputoffset,
+                                                          o_output, i_outputoffset);
+            // Throw away l_processed, for now.
+            LOG.assertLog (l_processed > 0, i_message);
+        }
 
         public virtual void decrypt(byte[] i_key, byte[] i_cyphertext, int i_cypheroffset,
                                     long i_IV, byte[] o_cleartext, int i_clearoffset)
@@ -72,12 +79,8 @@
             using (ICryptoTransform decryptor = s_des.CreateDecryptor(m_key, rgbIV))
             {
                 // Decrypt the data.
-                int l_bytesToProcess = i_cyphertext.Length - i_cypheroffset;
-                int l_processed = decryptor.TransformBlock (i_cyphertext, i_cypheroffset,
-                                                            l_bytesToProcess, o_cleartext, 
-                                                            i_clearoffset);
-                // Throw away l_processed, for now.
-                LOG.assertLog (l_processed > 0, "decrypt should produce bytes");			
+                transform(decryptor, i_cyphertext, i_cypheroffset, o_cleartext, i_clearoffset,
+                          "decrypt should produce bytes");
             }
             
         } // decrypt(byte[],byte[],int,long,byte[],int)
